The dropdown's option loading and record binding repeat the same conditions in several methods. Whether options come from the global dataset is spelled out twice, the check that a member name is a real column appears four times, and the default-value selection and the DataRowView exclusion appear twice each. LlenarCombo also mixes fetching the rows with filtering, sorting and the "Seleccione" row. A rule changed in one copy can easily be missed in another. Each rule should live in one place, and LlenarCombo should read as a short sequence. Behaviour and the public surface must stay exactly as they are.

The trouble here is not a wrong result but rules that exist in several copies. The clearest is the question of whether the options come from DSDataGlobal: LlenarCombo asks whether UsaDataGlobal is set, the dataset is not null and it contains TablaOVistaConsulta, and GetValorFromDS asks exactly the same three things before deciding to fill an empty list. If one copy gains a condition and the other does not, the method that decides to load and the method that loads disagree about the source.

The second repeated rule is "this member name is set and the table really has that column". LlenarCombo applies it to DisplayMember before sorting, to ValueMember before inserting the extra row, and to DisplayMember again before writing "Seleccione". Seleccionar applies it once more to ValueMember, with the DataTable type test squeezed between its two halves. Four spellings of one idea make the long conditions harder to read than the work they guard.

Two smaller ones follow. GetValorFromDS selects ValorPorDefecto from two branches, each with its own emptiness test. OnSelectedIndexChanged and SetValorEnDS each refuse a SelectedValue that is a DataRowView, one by skipping the dependent combo and the other by turning the value into null. Both mean the same thing: a DataRowView does not count as a chosen value.

I give each rule a private member. HayTablaGlobal answers the source question, TieneColumna the column question, ValorSeleccionado yields SelectedValue or null when it is a DataRowView, and SeleccionarPorDefecto applies the default and reports whether there was one. Private is enough, since everything that needs them is in this class, and forms in the program that call LlenarCombo, GetValorFromDS or SetValorEnDS keep the same signatures.

Fetching the rows moves out of LlenarCombo into ObtenerOpciones. That is the only stage with two sources, and with an early return for the global table the query path no longer needs an else branch. The condition on Empresa_Id belongs with the query because today it applies only to rows obtained through GetSQL, so I carry it along with the same three tests. Pulling it up into LlenarCombo beside the other filters would look tidier, but it would start filtering the copied global table too, and that is a different result.

I leave sorting and the "Seleccione" row inside LlenarCombo. Once their conditions shrink they are a few lines each, and the sort replaces the local dt with a new table, so extracting it would mean handing a table back just to hide two statements. The order also matters and is best seen in one body: both filters first, then the sort, then the inserted row at position 0. If the row went in before the sort, "Seleccione" would land among the options alphabetically.

One asymmetry has to survive. When UsaDataGlobal is true but the dataset lacks the table, LlenarCombo falls through to the query, while GetValorFromDS does not fill the list at all, because its second alternative requires UsaDataGlobal to be false. It is tempting to fold that whole condition into a single "can load" property, but HayTablaGlobal only replaces the shared three-part test, and the rest of the GetValorFromDS condition stays written out. So with UsaDataGlobal true and the table missing, the automatic load is still skipped, and an explicit LlenarCombo still queries.

The default-value branches deserve a concrete check. Suppose the record is read and valor is null. With ValorPorDefecto equal to "3", the present lines call Seleccionar("3") and return; in the new form SeleccionarPorDefecto makes that same call and returns true, so SelectedIndex is not touched. With ValorPorDefecto equal to "", the present lines set SelectedIndex to -1; the new helper returns false and the same assignment runs. A non-null valor goes straight to Seleccionar in both.

The other branch, for a new record or a failed read, must not clear the selection when there is no default. Today it simply returns in that case, so there I ignore the helper's result. The guard in front of it, esNuevo or else DSData null with SelectedIndex below zero, remains as it is. A failed read with a dataset present therefore still leaves the current selection alone, and a control without a dataset that already has something selected keeps it.

For the dependent combo, take CampoJoinCombobox2 as "Marca_Id" and a SelectedValue of "A'B". Both versions pass the filter Marca_Id = 'A''B' to ComboboxAFiltrar.LlenarCombo. If SelectedValue is null or a DataRowView, neither version calls it. I keep ValorSeleccionado as the last operand, so the value is still consulted only when there is a combo to filter and a join field, and only after base.OnSelectedIndexChanged has run. The early exit on _llenandoConsulta stays first.

In SetValorEnDS the exclusion now happens only on the ValueMember side of the conditional. That loses nothing, because the other side is Text, a string that can never be a DataRowView. The "0" test comes afterwards as before: with AnadirItensSeleccione true, a selected 0 is still written as null, and with it false, 0 is written as 0. A null from ValorSeleccionado converts to an empty string, so it does not match "0" and reaches Escribir as null, just as a discarded DataRowView does now.

Tests should pin the places where the copies could have drifted: a global table present and one missing, each through both GetValorFromDS and LlenarCombo; a DisplayMember that is empty or names no column, where no sort happens and the inserted row gets no text; and a null record value with and without ValorPorDefecto. One more should confirm that "Seleccione" stays first after sorting. I also want to check that a filter passed by a caller still applies on top of FiltroBusqueda, since both now run on whatever ObtenerOpciones returns.

@@ -83,36 +83,22 @@
         /// </summary>
         public void LlenarCombo(string filtro = "", string valorASeleccionar = "")
         {
-            DataTable dt;
-            if (UsaDataGlobal && DSDataGlobal != null && DSDataGlobal.Tables.Contains(TablaOVistaConsulta))
-            {
-                dt = DSDataGlobal.Tables[TablaOVistaConsulta].Copy();
-            }
-            else
-            {
-                DataDB db = objDB ?? DataDB.GetInstance("");
-                string sql = !string.IsNullOrWhiteSpace(SSQL) ? SSQL : "SELECT * FROM " + TablaOVistaConsulta;
-                dt = db.GetSQL(sql) ?? new DataTable();
-                if (!EsTablaSistema && dt.Columns.Contains("Empresa_Id") && db.EMPRESA_ID > 0)
-                {
-                    AplicarFiltro(dt, "Empresa_Id = " + db.EMPRESA_ID);
-                }
-            }
+            DataTable dt = ObtenerOpciones();
 
             AplicarFiltro(dt, FiltroBusqueda);
             AplicarFiltro(dt, filtro);
 
-            if (OrdenAlfabetico && !string.IsNullOrEmpty(DisplayMember) && dt.Columns.Contains(DisplayMember))
+            if (OrdenAlfabetico && TieneColumna(dt, DisplayMember))
             {
                 dt.DefaultView.Sort = DisplayMember + " ASC";
                 dt = dt.DefaultView.ToTable();
             }
 
-            if (AnadirItensSeleccione && !string.IsNullOrEmpty(ValueMember) && dt.Columns.Contains(ValueMember))
+            if (AnadirItensSeleccione && TieneColumna(dt, ValueMember))
             {
                 DataRow fila = dt.NewRow();
                 fila[ValueMember] = EnlaceDatos.Convertir("0", dt.Columns[ValueMember].DataType);
-                if (!string.IsNullOrEmpty(DisplayMember) && dt.Columns.Contains(DisplayMember)) fila[DisplayMember] = "Seleccione";
+                if (TieneColumna(dt, DisplayMember)) fila[DisplayMember] = "Seleccione";
                 dt.Rows.InsertAt(fila, 0);
             }
 
@@ -132,10 +118,37 @@
             dt.AcceptChanges();
         }
 
+        /// <summary>Las opciones se pueden tomar de DSDataGlobal, sin consultar la base de datos.</summary>
+        private bool HayTablaGlobal => UsaDataGlobal && DSDataGlobal != null && DSDataGlobal.Tables.Contains(TablaOVistaConsulta);
+
+        /// <summary>
+        /// Opciones antes de FiltroBusqueda, del orden y de "Seleccione": una copia de la tabla de
+        /// DSDataGlobal o el resultado de la consulta, con el filtro de la empresa actual.
+        /// </summary>
+        private DataTable ObtenerOpciones()
+        {
+            if (HayTablaGlobal) return DSDataGlobal.Tables[TablaOVistaConsulta].Copy();
+
+            DataDB db = objDB ?? DataDB.GetInstance("");
+            string sql = !string.IsNullOrWhiteSpace(SSQL) ? SSQL : "SELECT * FROM " + TablaOVistaConsulta;
+            DataTable dt = db.GetSQL(sql) ?? new DataTable();
+            if (!EsTablaSistema && dt.Columns.Contains("Empresa_Id") && db.EMPRESA_ID > 0)
+            {
+                AplicarFiltro(dt, "Empresa_Id = " + db.EMPRESA_ID);
+            }
+            return dt;
+        }
+
+        /// <summary>Indica si columna tiene nombre y existe en dt.</summary>
+        private static bool TieneColumna(DataTable dt, string columna)
+        {
+            return !string.IsNullOrEmpty(columna) && dt.Columns.Contains(columna);
+        }
+
         /// <summary>Selecciona por valor (con ValueMember) o por texto.</summary>
         private void Seleccionar(object valor)
         {
-            if (!string.IsNullOrEmpty(ValueMember) && DataSource is DataTable dt && dt.Columns.Contains(ValueMember))
+            if (DataSource is DataTable dt && TieneColumna(dt, ValueMember))
             {
                 SelectedValue = EnlaceDatos.Convertir(valor, dt.Columns[ValueMember].DataType);
             }
@@ -148,14 +161,25 @@
                 Text = Convert.ToString(valor) ?? "";
             }
         }
+
+        /// <summary>Selecciona ValorPorDefecto; devuelve false, sin tocar la selección, si no hay.</summary>
+        private bool SeleccionarPorDefecto()
+        {
+            if (string.IsNullOrEmpty(ValorPorDefecto)) return false;
+            Seleccionar(ValorPorDefecto);
+            return true;
+        }
+
+        /// <summary>SelectedValue, o null si es la fila entera (DataRowView) y no un valor.</summary>
+        private object? ValorSeleccionado => SelectedValue is DataRowView ? null : SelectedValue;
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             if (_llenandoConsulta) return;
             base.OnSelectedIndexChanged(e);
-            if (ComboboxAFiltrar != null && !string.IsNullOrWhiteSpace(CampoJoinCombobox2) && SelectedValue != null && !(SelectedValue is DataRowView))
-            {
-                ComboboxAFiltrar.LlenarCombo(CampoJoinCombobox2 + " = '" + SelectedValue.ToString().Replace("'", "''") + "'");
+            if (ComboboxAFiltrar != null && !string.IsNullOrWhiteSpace(CampoJoinCombobox2) && ValorSeleccionado is object valor)
+            {
+                ComboboxAFiltrar.LlenarCombo(CampoJoinCombobox2 + " = '" + valor.ToString().Replace("'", "''") + "'");
             }
         }
 
@@ -165,7 +189,7 @@
 
         public void GetValorFromDS(bool esNuevo, int posicion = 0)
         {
-            if (DataSource == null && (UsaDataGlobal && DSDataGlobal != null && DSDataGlobal.Tables.Contains(TablaOVistaConsulta) || !UsaDataGlobal && (TablaOVistaConsulta != "" || SSQL != "")))
+            if (DataSource == null && (HayTablaGlobal || !UsaDataGlobal && (TablaOVistaConsulta != "" || SSQL != "")))
             {
                 // La lista se llena sin elegir ni avisar a la forma: la opción elegida es la que
                 // sigue (el valor del registro o el valor por defecto), no la primera de la lista.
@@ -175,23 +199,17 @@
             }
             if (esNuevo || !EnlaceDatos.Leer(DSData, NombreTabla, CampoData, posicion, out object? valor))
             {
-                if ((esNuevo || DSData == null && SelectedIndex < 0) && !string.IsNullOrEmpty(ValorPorDefecto)) Seleccionar(ValorPorDefecto);
+                if (esNuevo || DSData == null && SelectedIndex < 0) SeleccionarPorDefecto();
                 return;
             }
-            if (valor == null)
-            {
-                if (!string.IsNullOrEmpty(ValorPorDefecto)) Seleccionar(ValorPorDefecto);
-                else SelectedIndex = -1;
-                return;
-            }
-            Seleccionar(valor);
+            if (valor != null) Seleccionar(valor);
+            else if (!SeleccionarPorDefecto()) SelectedIndex = -1;
         }
 
         /// <summary>Guarda SelectedValue (o el texto, sin ValueMember); "0" de "Seleccione" queda nulo.</summary>
         public void SetValorEnDS(int posicion = 0)
         {
-            object? valor = !string.IsNullOrEmpty(ValueMember) ? SelectedValue : Text;
-            if (valor is DataRowView) valor = null;
+            object? valor = !string.IsNullOrEmpty(ValueMember) ? ValorSeleccionado : Text;
             if (AnadirItensSeleccione && Convert.ToString(valor) == "0") valor = null;
             EnlaceDatos.Escribir(DSData, NombreTabla, CampoData, posicion, valor);
         }
